Login and connection data objects give no sign when their values change. A form bound to one of them keeps showing the old user name, data source or source type after code assigns, clears or copies values, so every screen has to refresh itself by hand. Make these objects report changes through the standard .NET mechanism that Windows Forms binding understands. Clearing or copying must be reported only once all values are in place, so no listener sees a half-updated connection. Assigning an equal value stays silent. Stored values, defaults and exceptions stay as they are.

UserLoginData, ConnectionData and ConnectionDataUserInput are the objects that carry what a person types when connecting: user, password, data source, integrated security and the kind of data source. Today all five are plain auto-properties. A write stores the value and nothing else happens, so anything displaying the object has no way of learning that its display is stale.

That matters most for Clear and Copy, because both change several values at once from code rather than from a control. Take a ConnectionData with data source "db1", user "ana", password "x" and integrated security off, with a text box bound to the user name. Calling Clear leaves UserId as an empty string in the object, while the text box still reads "ana" until someone refreshes the binding.

The platform already has the answer in INotifyPropertyChanged, which Windows Forms binding listens to without extra work in the form. I implement it on UserLoginData, since ConnectionData and ConnectionDataUserInput inherit from it and one event then serves all three. The alternative of one UserIdChanged-style event per property is also understood by binding, but it would need five events and give a listener interested in the whole connection five subscriptions.

The auto-properties have to become properties with backing fields, because there is no other place to hook the write. They stay virtual with the same names and types, so code that reads, assigns or overrides them still compiles. The setters all go through one helper, SetValue, which compares with EqualityComparer, stores the value if it differs and then announces the property name.

Silence on equal values is deliberate. The data provider has code that assigns UserId and Password of an object back to themselves; with the comparison this leaves the value alone and raises nothing. Null and the empty string still count as different, so going from one to the other is stored and announced, and a null passed in is kept as null just as before.

Raising the event directly from each setter would not be enough, though. ConnectionData.Clear calls base.Clear first and only then resets the data source and the security flag. In the example above, a listener reacting to UserId would look at the object and find an empty user together with "db1" and integrated security still off, a combination nobody asked for. A listener that tests or enables something on that basis would act on a state that disappears a moment later.

So changes can be grouped. BeginChanges opens a group, EndChanges closes it, and while a group is open NotifyChanged only records the property name. When the outermost group closes, the recorded names are announced in the order in which they first changed. For the example, Clear then yields UserId, Password, Datasource and UseIntegratedSecurity, and during all four the object already holds empty strings and integrated security on.

Nesting is the reason for a counter instead of a flag. UserLoginData.Clear opens its own group, as it is also used on plain login data, and ConnectionData.Clear opens one around it. With a flag, the inner close would release the credential notifications before Datasource is reset, which is exactly the half-finished state I want to avoid. A further subclass that overrides Clear can wrap its own resets the same way, and the comment on the base method says so.

Copy gets the same treatment. Copying data source "db2", user "ana", password "y" and integrated security on over an object with "db1", "ana", "x" and on stores the same four values as now, and afterwards announces Datasource and Password only, since the other two are equal. Copying an object onto itself announces nothing.

Both methods close the group in a finally block. Copy still throws NullReferenceException for a null source at the first read; the group closes with nothing recorded and the exception travels on unchanged. If a source getter in a subclass throws halfway, the values stored up to that point are really in the object, so announcing them is right, and the object is not left permanently mute by a counter that never returns to zero.

EndChanges detaches the list of names before it announces anything. A listener may well assign another property in response, and by then the counter is zero and the field is null, so that assignment is announced at once and does not disturb the loop. The list exists only while a group is open. That also matters for an object duplicated by a shallow copy: outside a group there is no list for the two to share. Subscribers, however, would be carried over by such a copy, and whether the provider's duplicate is made that way still has to be checked before anyone subscribes to a provider.

There are limits I accept. Inside a group a property that changes and then returns to its old value is still announced, because only names are recorded; the cost is a redundant refresh. A subclass that overrides a property with its own storage has to call NotifyChanged itself, which is why that method is protected. There is no locking, since the setters have none today either. I keep the notifying method non-virtual, because the constructors assign properties and I do not want yet another override running before a subclass constructor body.

DSType joins in through the same helper, so a selection list bound to it follows assignments. Neither Clear nor Copy in ConnectionData touches DSType, and I leave that alone: whether clearing a connection should also forget the chosen source type is a separate question, and changing it here would alter what callers get.

Tests should pin down the event names and order for Clear and Copy, and read all four values inside the handler to prove they are final. They should also cover an equal assignment raising nothing, null against the empty string raising once, a null source still throwing NullReferenceException and a later assignment on the same object still being announced, and a handler that assigns another property during a Clear. One test with a ConnectionDataUserInput confirms that DSType is announced on assignment and stays untouched by Clear.

@@ -1,6 +1,7 @@
 namespace Datos.WTNT.Util
 {
 	using System.Collections.Generic;
+	using System.ComponentModel;
 	using System.Diagnostics.CodeAnalysis;
 	using System.Windows.Forms;
 
@@ -72,13 +73,35 @@
 	/// <summary>
 	/// The UserLoginData class.
 	/// Is base class for the ConnectionData class.
-	/// </summary>
-	[System.Runtime.InteropServices.ComVisible(false)]
-	public class UserLoginData
-	{
-		public virtual string UserId { get; set; }
-
-		public virtual string Password { get; set; }
+	/// Reports changed properties, so that bound controls can follow them.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public class UserLoginData : INotifyPropertyChanged
+	{
+		private string _userId;
+
+		private string _password;
+
+		/// <summary>Number of BeginChanges calls not yet closed by EndChanges.</summary>
+		private int _changeDepth;
+
+		/// <summary>Names changed in the open group, null while no group is open.</summary>
+		private List<string> _pendingChanges;
+
+		/// <summary>Raised after a property received a value different from its old one.</summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		public virtual string UserId
+		{
+			get { return this._userId; }
+			set { this.SetValue(ref this._userId, value, "UserId"); }
+		}
+
+		public virtual string Password
+		{
+			get { return this._password; }
+			set { this.SetValue(ref this._password, value, "Password"); }
+		}
 
 		/// <summary>Initializes a new instance of the UserLoginData class.</summary>
 		public UserLoginData()
@@ -102,13 +125,90 @@
 
 		/// <summary>
 		/// Virtual so derived classes can reset their own fields too; an override should call
-		/// base.Clear to keep the credentials reset.
+		/// base.Clear to keep the credentials reset, and do all its work between BeginChanges
+		/// and EndChanges so that listeners only see the finished reset.
 		/// </summary>
 		public virtual void Clear()
 		{
-			this.UserId = string.Empty;
-			this.Password = string.Empty;
+			this.BeginChanges();
+			try
+			{
+				this.UserId = string.Empty;
+				this.Password = string.Empty;
+			}
+			finally
+			{
+				this.EndChanges();
+			}
 		} // eof Clear
+
+		/// <summary>
+		/// Opens a group of changes. PropertyChanged is held back until the matching
+		/// EndChanges call. Groups can be nested; only the outermost one counts.
+		/// </summary>
+		protected void BeginChanges()
+		{
+			if (this._changeDepth == 0)
+			{
+				this._pendingChanges = new List<string>();
+			}
+
+			this._changeDepth++;
+		} // eof BeginChanges
+
+		/// <summary>
+		/// Closes a group opened by BeginChanges. Closing the outermost group reports each
+		/// changed property once, in the order of the first changes.
+		/// </summary>
+		protected void EndChanges()
+		{
+			this._changeDepth--;
+			if (this._changeDepth > 0)
+			{
+				return;
+			}
+
+			// Detached first, so a listener may change properties again while being notified.
+			List<string> changes = this._pendingChanges;
+			this._pendingChanges = null;
+			foreach (string propertyName in changes)
+			{
+				this.NotifyChanged(propertyName);
+			}
+		} // eof EndChanges
+
+		/// <summary>Stores a property value and reports it, unless it equals the old one.</summary>
+		protected void SetValue<T>(ref T storage, T value, string propertyName)
+		{
+			if (!EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				storage = value;
+				this.NotifyChanged(propertyName);
+			}
+		} // eof SetValue
+
+		/// <summary>
+		/// Reports a changed property, or records it while a group is open. Overrides of a
+		/// property which keep the value elsewhere have to call this themselves.
+		/// </summary>
+		protected void NotifyChanged(string propertyName)
+		{
+			if (this._changeDepth > 0)
+			{
+				if (!this._pendingChanges.Contains(propertyName))
+				{
+					this._pendingChanges.Add(propertyName);
+				}
+
+				return;
+			}
+
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		} // eof NotifyChanged
 	} // eof UserLoginData
 
 	/// <summary>
@@ -119,11 +219,23 @@
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public class ConnectionData : UserLoginData
 	{
+		private string _datasource;
+
+		private bool _useIntegratedSecurity;
+
 		/// <summary>Gets or sets data source.</summary>
-		public virtual string Datasource { get; set; }
+		public virtual string Datasource
+		{
+			get { return this._datasource; }
+			set { this.SetValue(ref this._datasource, value, "Datasource"); }
+		}
 
 		/// <summary>Gets or sets a value indicating whether use integrated security.</summary>
-		public virtual bool UseIntegratedSecurity { get; set; }
+		public virtual bool UseIntegratedSecurity
+		{
+			get { return this._useIntegratedSecurity; }
+			set { this.SetValue(ref this._useIntegratedSecurity, value, "UseIntegratedSecurity"); }
+		}
 
 		/// <summary>Initializes a new instance of the ConnectionData class.</summary>
 		public ConnectionData()
@@ -162,27 +274,43 @@
 		/// <summary>Clears the ConnectionData properties.</summary>
 		public override void Clear()
 		{
-			base.Clear();
-
-			this.Datasource = string.Empty;
-			// After clearing, integrated security is on, so a cleared instance carries no user
-			// credentials.
-			this.UseIntegratedSecurity = true;
+			this.BeginChanges();
+			try
+			{
+				base.Clear();
+
+				this.Datasource = string.Empty;
+				// After clearing, integrated security is on, so a cleared instance carries no user
+				// credentials.
+				this.UseIntegratedSecurity = true;
+			}
+			finally
+			{
+				this.EndChanges();
+			}
 		} // eof Clear
 
 		/// <summary>
 		/// Copies the properties of another ConnectionData instance
-		/// into this instance.
+		/// into this instance. Changes are reported after all of them are copied.
 		/// </summary>
 		/// <param name="sourceConnectionData">
 		/// Another instance providing properties for this instance.
 		/// </param>
 		public virtual void Copy(ConnectionData sourceConnectionData)
 		{
-			this.Datasource = sourceConnectionData.Datasource;
-			this.UserId = sourceConnectionData.UserId;
-			this.Password = sourceConnectionData.Password;
-			this.UseIntegratedSecurity = sourceConnectionData.UseIntegratedSecurity;
+			this.BeginChanges();
+			try
+			{
+				this.Datasource = sourceConnectionData.Datasource;
+				this.UserId = sourceConnectionData.UserId;
+				this.Password = sourceConnectionData.Password;
+				this.UseIntegratedSecurity = sourceConnectionData.UseIntegratedSecurity;
+			}
+			finally
+			{
+				this.EndChanges();
+			}
 		} // eof Copy
 	} // eof ConnectionData
 
@@ -193,8 +321,14 @@
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public class ConnectionDataUserInput : ConnectionData
 	{
+		private DataSourceTypes _dsType;
+
 		/// <summary>Gets or sets DataSourceType.</summary>
-		public virtual DataSourceTypes DSType { get; set; }
+		public virtual DataSourceTypes DSType
+		{
+			get { return this._dsType; }
+			set { this.SetValue(ref this._dsType, value, "DSType"); }
+		}
 
 		/// <summary>Initializes a new instance of the <see cref="ConnectionDataUserInput"/> class.</summary>
 		public ConnectionDataUserInput()
